The whiteboard overlay has no way to take back a mistake. A stray pen line or a badly placed rectangle, ellipse or arrow can only go by switching to the eraser and hunting for it, or by pressing New and losing everything. Users expect Ctrl+Z to remove their most recent stroke and Ctrl+Y to bring it back. Typing inside a text annotation must keep the text box's own undo. A click without a drag in shape mode should add nothing, rather than adding another copy of the previous shape. New should also clear anything pending redo.

Right now Window_PreviewKeyDown reacts only to Escape, which hides the window. Every other key falls through to the canvas or the focused control. The InkCanvas keeps no history, so the only ways to get rid of a stroke are EraseByStroke, which means switching tools and aiming at it, or btnNew_Click, which clears strokes, text copies and adorners all at once.

The canvas already keeps its strokes in order, which makes undo of strokes cheap. Freehand ink is appended to whiteBoard.Strokes by the InkCanvas. A shape is appended too, because whiteBoard_PreviewMouseUp removes the preview and adds its clone at the end. So the newest annotation stroke is always the last element of the collection. Undo can remove that element and push it onto a Stack<Stroke>, and redo can pop it and add it back. I could subscribe to StrokesChanged and record every change instead, but the shape preview removes and adds a stroke on every mouse move. That history would fill with intermediate rectangles and would need a suppression flag. Taking the last stroke avoids all of that.

Redo has to stop being possible once something new is drawn, or Ctrl+Y would mix an old stroke into a newer picture. Freehand ink goes through the InkCanvas's own collection, which raises StrokeCollected. I subscribe to that once in the constructor, right after InitializeComponent, so the handler is attached a single time however often the window is hidden and shown. Shapes never raise StrokeCollected because they are added in code, so whiteBoard_PreviewMouseUp clears the stack itself when it commits a shape. btnNew_Click clears it as well, because a fresh board should not be able to pull strokes back from the old one.

In whiteBoard_PreviewMouseUp the existing code never resets currentStroke after committing. A later mouse down and up with no move between them reaches mouse up with the old preview still in currentStroke. Removing it does nothing, since it is no longer in the collection, and then another clone of the previous shape is added. Today that gives a silent duplicate. With undo it would be worse, because a shape the user just undid would come back on a plain click. Setting currentStroke to null after the commit closes this. The next drag still works, because the mouse-move handler already checks for null before removing. The visible difference is that a click without a drag in shape mode no longer adds a copy of the previous shape.

Some edge cases. When a TextBoxAnnotationAdorner's TextBox has focus, the window's PreviewKeyDown tunnels before the box sees the key. So I skip the shortcuts when e.OriginalSource is a TextBox, and Ctrl+Z stays the text box's own undo there. I also skip them while m_bDrawing is true, because mid-drag the last stroke is only the preview and undoing it would just be redrawn on the next move. With an empty collection undo returns quietly, and with an empty stack so does redo. Text annotations live in whiteBoard.Children, not in Strokes, so they are outside this history. Strokes removed by the eraser are not recorded either. In eraser mode Ctrl+Z therefore removes the newest remaining stroke, not the erased one. Modifiers are compared for equality with ModifierKeys.Control, so Ctrl+Shift+Z does nothing.

Take three strokes A, B, C. Today Ctrl+Z changes nothing. Under the new lines, the first Ctrl+Z leaves A, B with C on the stack, and a second leaves A with B on top of C. Ctrl+Y then restores B, giving A, B with C still pending. Drawing a new ink stroke D gives A, B, D and empties the stack, so a following Ctrl+Y does nothing.

Take a rectangle dragged from (10,20) to (50,80), then a single click at another point. Today the board ends up with two identical rectangles. Under the new lines the click adds nothing and the board keeps one rectangle.

A test should check several things: repeated undo and redo restore the exact stroke objects in order, new ink or a committed shape or New makes redo a no-op, the shortcuts do nothing while a text box has focus, and a shape-mode click without movement adds no stroke.

@@ -38,6 +38,7 @@
         public ShareWhiteBoard()
         {
             InitializeComponent();
+            whiteBoard.StrokeCollected += whiteBoard_StrokeCollected;
         }
         
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -195,8 +196,53 @@
 
 		    whiteBoard.Background = new ImageBrush(captureScreenSource);
 	    }
+        /// <summary>
+        /// Strokes taken back with Ctrl+Z, most recent on top, so Ctrl+Y can restore them.
+        /// </summary>
+        private Stack<Stroke> undoneStrokes = new Stack<Stroke>();
+
+        private void UndoLastStroke()
+        {
+            // Ink strokes and finished shapes are both appended, so the last stroke is the newest.
+            if (whiteBoard.Strokes.Count == 0)
+                return;
+            Stroke lastStroke = whiteBoard.Strokes[whiteBoard.Strokes.Count - 1];
+            whiteBoard.Strokes.Remove(lastStroke);
+            undoneStrokes.Push(lastStroke);
+        }
+
+        private void RedoLastStroke()
+        {
+            if (undoneStrokes.Count == 0)
+                return;
+            whiteBoard.Strokes.Add(undoneStrokes.Pop());
+        }
+
+        private void whiteBoard_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            // New ink starts a new history branch, so earlier undone strokes can't be redone.
+            undoneStrokes.Clear();
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Ctrl+Z takes back the latest stroke and Ctrl+Y puts it back. Inside a text box the
+            // keys are left to the box's own undo, and a shape drag in progress is not touched.
+            if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox) && !m_bDrawing)
+            {
+                if (e.Key == System.Windows.Input.Key.Z)
+                {
+                    UndoLastStroke();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.Y)
+                {
+                    RedoLastStroke();
+                    e.Handled = true;
+                    return;
+                }
+            }
             // Escape hides the window rather than closing it, so its strokes and text stay for the
             // next showing.
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -339,6 +385,10 @@
                 // replace orginal custom stroke with new created clone object for history operation
                 whiteBoard.Strokes.Remove(currentStroke);
                 whiteBoard.Strokes.Add(currentStroke.Clone());
+                // A committed shape starts a new history branch. Forgetting the preview keeps a
+                // later click without a drag from adding this shape again, even after an undo.
+                currentStroke = null;
+                undoneStrokes.Clear();
             }
             // Clearing the flag stops later moves from reshaping the finished shape.
             m_bDrawing = false;
@@ -428,6 +478,8 @@
             // adorners are all removed, then the tool state returns to the pen.
             whiteBoard.Strokes.Clear();
             whiteBoard.Children.Clear();
+            // Nothing cleared by New can be brought back with Ctrl+Y.
+            undoneStrokes.Clear();
             // GetAdorners returns null when the canvas has no adorners, which the loop condition
             // allows for.
             Adorner[] adorners = AdornerLayer.GetAdornerLayer(whiteBoard).GetAdorners(whiteBoard);
